Pipe diameters accept any double today. A diameter of NaN or infinity is stored without complaint, and it then gets through the pipe checks. Every comparison with NaN is false, so "OD must be positive", "ID must be positive" and "OD must exceed ID" all pass. An infinite OD passes them too. The bad value then spreads into volumes and well-construction details. Setting any of the four diameter properties to a non-finite value should fail at once and leave the stored value unchanged. Zero and negative values should keep going through the existing business-rule reporting.

Pipe exposes four diameter properties: ODm, IDm, sODm and sIDm. Each pair reads and writes the same attribute, "ODm" or "IDm". The only difference is the flag passed to GetDouble and SetValue: false for the plain form and true for the s-prefixed form. The setters hand `value` straight to SetValue with no inspection at all. Whatever double a caller supplies is what gets stored.

That matters because of how the rest of the model uses these numbers. The pipe-section business rules test `sODm <= 0`, then `sIDm <= 0`, then `sODm <= sIDm`. The pipe rule likewise tests `P.sODm <= 0` and `P.sIDm > 0`. Those tests are written for ordinary numbers. With NaN every relational operator returns false. A NaN OD is therefore neither `<= 0` nor `<= sIDm`, so it is reported as fine. A NaN ID fails `sIDm > 0` in the pipe rule but still slips through the section rule. Positive infinity behaves differently but no better: an infinite OD over a finite ID passes every one of those checks. The values then flow into the cylinder volume calculation, the column's maximum-diameter comparison and the well-construction details passed to the calculation library. There they produce NaN or infinite results far from where the bad input came in.

So the weak spot is the point of entry. The sensible fix is to refuse non-finite diameters in the four setters, before SetValue runs. The rejection throws ArgumentOutOfRangeException naming the attribute and carrying the offending value. Nothing is written, so the previous value stays in place.

I deliberately do not reject zero or negative values here, even though they are just as meaningless physically. The business rules already look for exactly those cases and report them in their own way. If zero is refused in the setter, a user who types 0 gets an exception instead of the rule message the rest of the application expects. That would change behaviour callers rely on. Non-finite values are different: the rules cannot see them at all, so nothing downstream handles them today. Drawing the line at finiteness closes the gap without taking work away from the rules.

I also considered putting the check in the getters. There it would throw when a stored NaN is read, much as `.Value` already throws InvalidOperationException for an unset attribute. I prefer not to. Readers such as the rule checks and RigFirstSection would start failing on data that loads today. A setter check only affects the act of writing a bad value. Values that arrive through some other route probably still bypass it, for example a generic attribute editor calling SetValue on the object directly, or data loaded from storage. That is worth checking separately, but it is outside what these properties control.

To avoid writing the same two tests four times, I add a private static helper, CheckDiameter. It takes the attribute name and the value and throws if the value is NaN or either infinity. Each setter becomes a small block that calls the helper and then performs the same SetValue call as before, with the same attribute name and the same flag. The helper uses separate messages for "not a number" and "not finite" so the exception text says which case occurred. The parameter name passed to the exception is the attribute name, "ODm" or "IDm". It is the same for both the plain and the s-prefixed forms, because both write the same attribute. `System` is already imported, so ArgumentOutOfRangeException and the `double.IsNaN` / `double.IsInfinity` methods need no new using.

The summary comment above the diameters currently describes the flag convention and the getters' behaviour on unset attributes. It says nothing about the setters. Once the setters validate, that comment should say so. It should also say that zero and negative values are still stored and left to the business rules. Otherwise a later reader could reasonably assume the setter is the place that rejects non-positive values.

Here is a concrete case. Today, `pipe.sODm = double.NaN` on a pipe whose sIDm is 100 stores NaN. The section rule evaluates `NaN <= 0` as false, `100 <= 0` as false and `NaN <= 100` as false, so it raises nothing. The outer volume from PipesSection is then NaN. After the change the same assignment throws ArgumentOutOfRangeException with parameter name "ODm" and actual value NaN, and sODm still reads back whatever it held before. A second case: `pipe.ODm = double.PositiveInfinity` today stores infinity, which passes `<= 0` and `<= IDm` and yields an infinite volume. After the change it throws with the "must be finite" message. An ordinary `pipe.sIDm = 80.0` behaves exactly as before, and so does `pipe.sODm = 0`. The latter is stored, and the section rule still reports it through its `sODm <= 0` branch.

Edge cases to keep in mind: double.NegativeInfinity is caught by IsInfinity just like the positive one. Negative zero is finite, so it is stored and handled by the rules as zero. Very large but finite values are still accepted, because there is no defensible upper bound to hard-code here and the OD/ID relationship is the rules' job. The getters are untouched, so reading an unset diameter still throws InvalidOperationException as the comment states.

A test should pin down five things. First, each of the four setters throws ArgumentOutOfRangeException for NaN, PositiveInfinity and NegativeInfinity. Second, after such a throw the getter returns the value set beforehand. Third, zero and a negative value are accepted and read back unchanged. Fourth, an ordinary value written through the plain form can still be read through the same form, so the flag passed to SetValue has not moved. Fifth, the exception's ParamName matches the attribute name.

@@ -34,30 +34,61 @@
         /// <summary>
         /// The plain diameters use the flag false and the s-prefixed ones use true, for both get
         /// and set. Every getter uses .Value, so it throws InvalidOperationException when the
-        /// attribute is unset.
+        /// attribute is unset. Every setter rejects NaN and infinite values with
+        /// ArgumentOutOfRangeException before anything is stored; zero and negative values are
+        /// still stored and left to the business rules to report.
         /// </summary>
         public double ODm
         {
             get { return GetDouble("ODm", false).Value; }
-            set { SetValue("ODm", value, false); }
+            set
+            {
+                CheckDiameter("ODm", value);
+                SetValue("ODm", value, false);
+            }
         }
 
         public double IDm
         {
             get { return GetDouble("IDm", false).Value; }
-            set { SetValue("IDm", value, false); }
+            set
+            {
+                CheckDiameter("IDm", value);
+                SetValue("IDm", value, false);
+            }
         }
 
         public double sODm
         {
             get { return GetDouble("ODm", true).Value; }
-            set { SetValue("ODm", value, true); }
+            set
+            {
+                CheckDiameter("ODm", value);
+                SetValue("ODm", value, true);
+            }
         }
 
         public double sIDm
         {
             get { return GetDouble("IDm", true).Value; }
-            set { SetValue("IDm", value, true); }
+            set
+            {
+                CheckDiameter("IDm", value);
+                SetValue("IDm", value, true);
+            }
+        }
+
+        /// <summary>
+        /// Refuses diameters that are not finite numbers. Every comparison with NaN is false, so
+        /// such values would pass the "<= 0" and "OD <= ID" business rules unnoticed; infinities
+        /// pass them as well. Zero and negative values are accepted here on purpose.
+        /// </summary>
+        private static void CheckDiameter(string attrName, double value)
+        {
+            if (double.IsNaN(value))
+                throw new ArgumentOutOfRangeException(attrName, value, "Pipe diameter " + attrName + " must be a number.");
+            if (double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(attrName, value, "Pipe diameter " + attrName + " must be finite.");
         }
 
         /// <summary>
